The symbology settings form has no way to put one symbology back to its factory settings. Today the only route is to empty each field and leave it. That covers the barcode ID and redundancy, but the length boxes clamp the default against the other stored length, and the property checkboxes have no default path at all. Users who experiment with a symbology need a single action on the symbology list that restores the selected symbology's detail settings to the scanner manager's defaults and shows the restored values right away. Its enable checkbox should be left as it is.

The form writes each user edit straight into the ScanManager, and the only way back to a default is the Leave handlers. Emptying textBox_barcode_id and leaving it calls getDefSymSetting for SYMBOLOGY_BARID and writes the result into the box. TextChanged then saves it. Redundancy works the same way. The two length boxes also have Leave handlers, but they do not restore the plain default. The minimum is capped with Math.Min at the box's current Maximum, which is the stored maximum length. The maximum is raised with Math.Max to the box's current Minimum, which is the stored minimum. The property list has no restore path of any kind. ListView_sym_properties_ItemCheck only calls getDefSymPropertySetting inside the chain rules, to pick a partner to re-check or to cancel the uncheck.

The result depends on the order of steps. Say the stored lengths are min 20 and max 30, and the defaults are min 4 and max 10. If the user empties the max box first, the Leave handler computes Math.Max(10, 20) and stores 20, not 10. Emptying the min box afterwards gives Math.Min(4, 20) = 4. The user ends with 4 and 20 and has to type 10 by hand. Properties that were toggled have to be remembered and toggled back one by one. The manager already knows every default, so the form is the missing piece.

I want one action that, for the selected symbology, writes the defaults for the barcode ID, redundancy, minimum and maximum length, and every property. It then redraws the detail group. The form has no restore button in its designer layout, and I want to keep the change inside this class. So I attach a ContextMenuStrip to listView_symbologies in the constructor that takes the ScanManager. It has one entry, "Restore default settings". The parameterless constructor leaves mScanManager null and would have nothing to restore, so it gets no menu. A field keeps a reference to the menu item, and an Opening handler sets its Enabled to whether listView_symbologies.SelectedIndices has a row. Right-clicking blank space with nothing selected then shows a greyed-out entry instead of an action that silently does nothing.

The redraw logic already exists inside ListView_symbologies_ItemSelectionChanged, behind the if (e.IsSelected) check. I could force a refresh by toggling Selected on the row, but that fires the deselect and select events, moves focus and selection state around, and runs into the Mono handle note in the constructor. Instead I split the body out. The event handler keeps its e.IsSelected test and calls a new private showSymbologyDetail(int index). The new method takes over the existing body. The old line that took e.ItemIndex is gone, so the incoming index is used directly. I wrap the body in a bounds check against listView_symbologies.Items.Count, which keeps the body's indentation unchanged. Everything the selection handler did before still happens in the same order, including detaching the numeric ValueChanged handlers while the bounds are loaded.

The restore handler first reads the selected row and maps it through getSymIndexyList and getSymbologyList, the same way every other handler does. It asks for confirmation with a Yes/No MessageBox that names the symbology, because the action overwrites several values at once and cannot be undone. For the barcode ID it casts the default to char and passes that char to setSymSetting, matching how the existing TextChanged handler saves the ID. Redundancy is only written when isSupportedRedundancy(sIndex) is true. The lengths are only written when SYMBOLOGY_SUPPORTED_LENGTH reads back as 1. These are the same conditions the detail display uses to enable those controls, so nothing is written that the user could not have edited.

Properties cover rows 0 to SymDetail.Length - 2, because the display loop skips the last SymDetail entry. The restore loop uses the same bound. Each default is normalised to 0 or 1 before setSymPropertySetting. The list already treats any nonzero value as checked and saves 1 or 0 through ItemCheck, so this keeps the stored values in the same form the form itself produces.

The enable flag is left out on purpose. SYMBOLOGY_ENABLE goes through the chain rules in ListView_symbologies_ItemCheck: checking one row may uncheck a partner, and unchecking may re-check a default-enabled partner. Restoring it from a menu on one row could change other rows, which the user would not expect from a per-symbology action. The task asks for the detail settings only, and the doc comment on the new handler says so.

After the values are stored, showSymbologyDetail(selectedIdx) redraws the controls. Setting textBox_barcode_id.Text and textBox_sym_redundancy.Text raises their TextChanged handlers, which save the same values again. That is harmless. The numeric boxes are filled with their handlers detached, so they save nothing. The property list is cleared and rebuilt unchecked. Each row with a nonzero stored value is then checked, and that goes through ListView_sym_properties_ItemCheck, which saves it and applies the chain rules. As long as the manager's defaults are consistent within each chain, this leaves the stored values as just written. This is the same behaviour as any ordinary selection of that row.

With the example above, the new action stores min 4 and max 10 directly. The redraw sets the min box to MinRange..10 showing 4 and the max box to 4..MaxRange showing 10, so the order of steps no longer matters. For a symbology whose single SymDetail entry means it has no properties, the property loop runs zero times and the list stays disabled, as before. For a symbology without length support, no length is written and the boxes still show zeros.

One edge case is focus. If the user has emptied the barcode box and then right-clicks the list, focus moves and the Leave handler runs first. It shows its error and restores the default before the menu opens. The restore action then writes the same default again, so nothing conflicts. If the user answers No, nothing is written and the controls stay as they are.

The header comment at the top of the class describes the form's controls and flows, so it gets a sentence about the context menu. Callers construct the form with the ScanManager and need nothing new. Every public member keeps its signature.

A test should change the barcode ID, redundancy, both lengths in the order that trips the clamping, and a chained and an unchained property. It should then run the restore and check that every detail setting in the manager equals its default, that the enable flag and the other rows' checkboxes are untouched, and that the menu entry is disabled with no selection.

@@ -7,7 +7,8 @@
  * and that enum value indexes getSymbologyList. Each user edit is written straight to the manager,
  * and clearing a field then leaving it restores the manager's default. The two ItemCheck handlers
  * keep chained entries consistent, using one-shot flags so that their own programmatic check
- * changes do not cascade.
+ * changes do not cascade. A context menu on the symbology list restores the selected
+ * symbology's detail settings to the manager's defaults; its enable flag is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// return at once and the list stays empty.
         /// </summary>
         private ScanManager mScanManager;
+
+        /// <summary>
+        /// Context menu entry on the symbology list that puts the selected symbology's detail
+        /// settings back to the manager's defaults.
+        /// </summary>
+        private ToolStripMenuItem mRestoreDefaultsMenuItem;
 
 
         #region Constructor
@@ -38,6 +45,15 @@
             // Mono keeps a ListView's selection only once its handle exists, and this form stays
             // hidden until its panel is shown, so the handle is made here.
             IntPtr listHandle = listView_symbologies.Handle;
+
+            // Right-clicking the symbology list offers to restore the selected row's detail
+            // settings.
+            mRestoreDefaultsMenuItem = new ToolStripMenuItem("Restore default settings");
+            mRestoreDefaultsMenuItem.Click += new System.EventHandler(this.RestoreDefaultsMenuItem_Click);
+            ContextMenuStrip symbologyMenu = new ContextMenuStrip();
+            symbologyMenu.Items.Add(mRestoreDefaultsMenuItem);
+            symbologyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SymbologyMenu_Opening);
+            listView_symbologies.ContextMenuStrip = symbologyMenu;
         }
 
         #endregion
@@ -233,10 +249,21 @@
         {
             if (e.IsSelected)
             {
+                showSymbologyDetail(e.ItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail group and the property list for the given row from the manager's
+        /// stored values. Used for a new selection and after restoring defaults.
+        /// </summary>
+        private void showSymbologyDetail(int index)
+        {
+            if (index >= 0 && index < listView_symbologies.Items.Count)
+            {
                 var symIndex = mScanManager.getSymIndexyList();
                 var symSetting = mScanManager.getSymbologyList();
 
-                int index = e.ItemIndex;
                 ScanConst.SymIndex sIndex = symIndex[index];
                 string symbologyName = symSetting[(int)sIndex].Name;
 
@@ -353,6 +380,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The restore entry is greyed out while no row is selected, since there is no symbology
+        /// to restore.
+        /// </summary>
+        private void SymbologyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mRestoreDefaultsMenuItem.Enabled = (listView_symbologies.SelectedIndices.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts the selected symbology's barcode ID, redundancy, length range and properties back
+        /// to the manager's defaults and shows them again. Redundancy and lengths are only written
+        /// where the symbology supports them. The enable flag is left alone, so the chain rules of
+        /// the symbology list do not come into play.
+        /// </summary>
+        private void RestoreDefaultsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (listView_symbologies.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int selectedIdx = listView_symbologies.SelectedIndices[0];
+
+            var symIndex = mScanManager.getSymIndexyList();
+            var symSetting = mScanManager.getSymbologyList();
+            ScanConst.SymIndex sIndex = symIndex[selectedIdx];
+            string symbologyName = symSetting[(int)sIndex].Name;
+
+            if (MessageBox.Show("Restore the default settings of " + symbologyName + "?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            char barId = (char)mScanManager.getDefSymSetting(ScanConst.SettingIndex.SYMBOLOGY_BARID, symbologyName);
+            mScanManager.setSymSetting(ScanConst.SettingIndex.SYMBOLOGY_BARID, symbologyName, barId);
+
+            if (mScanManager.isSupportedRedundancy(sIndex) == true)
+            {
+                int redundancy = mScanManager.getDefSymSetting(ScanConst.SettingIndex.SYMBOLOGY_REDUNDANCY, symbologyName);
+                mScanManager.setSymSetting(ScanConst.SettingIndex.SYMBOLOGY_REDUNDANCY, symbologyName, redundancy);
+            }
+
+            // Both lengths are written from their defaults directly, so neither is clamped by the
+            // other's stored value as the Leave handlers do.
+            int supported_length = (UInt16)mScanManager.getSymSetting(ScanConst.SettingIndex.SYMBOLOGY_SUPPORTED_LENGTH, symbologyName);
+            if (supported_length == 1)
+            {
+                int minLength = mScanManager.getDefSymSetting(ScanConst.SettingIndex.SYMBOLOGY_MIN_LENGTH, symbologyName);
+                int maxLength = mScanManager.getDefSymSetting(ScanConst.SettingIndex.SYMBOLOGY_MAX_LENGTH, symbologyName);
+                mScanManager.setSymSetting(ScanConst.SettingIndex.SYMBOLOGY_MIN_LENGTH, symbologyName, minLength);
+                mScanManager.setSymSetting(ScanConst.SettingIndex.SYMBOLOGY_MAX_LENGTH, symbologyName, maxLength);
+            }
+
+            // Same rows as the property list: the last SymDetail entry is skipped.
+            var detailSymIdxs = symSetting[(int)sIndex].SymDetail;
+            for (int i = 0; i < detailSymIdxs.Length - 1; i++)
+            {
+                string strSym = detailSymIdxs[i].Name;
+                int propValue = (mScanManager.getDefSymPropertySetting(symbologyName, strSym) == 0) ? 0 : 1;
+                mScanManager.setSymPropertySetting(symbologyName, strSym, propValue);
+            }
+
+            // Reload the detail controls from the restored values.
+            showSymbologyDetail(selectedIdx);
         }
 
         /// <summary>
